When a script-defined lookup view is built, a search key can vanish from it or end up without a usable type, and nothing says which view, key or list is at fault. We want the application trace to identify the key and the reason, including the SQL used when a key's type has to be worked out. Which keys are built, and any exceptions raised, must stay as they are today.

For each script key, the loop looks up a list of the same name in viewNameEntity.ListNameEntities and only goes on when customListName is not null. If there is no such list, the key is skipped in silence. The comparison uses ==, so letter case matters: a key whose ListName is "customers" does not find a list called "Customers". To whoever maintains the script tables, the key is simply absent from the lookup, and nothing points to the name mismatch.

The second blind spot is type inference, which runs when NetType is empty. The list SQL is rewritten to start with SELECT TOP 1 and sent to FillSchema2, then to ExecuteRead if no schema comes back. In that fallback, a field that matches no column leaves NetType empty without a word, and the trouble probably surfaces later, when the type name is used. If the database rejects the statement, the exception is unlikely to say which view or key caused it. The rewritten text matters too: "select distinct code from t" becomes "SELECT TOP 1 distinct code from t", which SQL Server does not accept, although the SQL in the script table looks fine.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. A skipped key and an unmatched field are warnings, since both point at a script definition that needs correcting. The probe itself is an information entry, written before FillSchema2 is called. I considered wrapping the probe in a catch that traces and rethrows, but an entry written beforehand covers every way the probe can fail, a field missing from the returned schema included, and leaves the exception path alone. The cost is one entry per probe even when all goes well, which a listener can filter by level.

Take view "Customers", key 2, field "code", list "customers", where only "Customers" is defined. Today the key is dropped and the trace is empty. With the new lines the key is still dropped, and the trace says that view 'Customers', key 2 ('code') is skipped because list 'customers' is not defined for the view. With the distinct query above, the same exception still comes out, preceded by an entry holding the statement as it was sent. I leave the rewriting rule itself alone, because changing it would alter results. Values go in as format arguments, so braces inside the SQL do no harm.

The program merges script views onto single lookup configs and also fetches them by name, so a bad definition probably produces the same warning more than once. I accept that, as suppressing repeats would need state. A test should attach a listener and pin down one warning for a missing list, one for an unmatched field in the fallback, and no warning for a sound key, with the resulting keys the same as before.

@@ -478,6 +478,17 @@
             foreach (var viewNameKey in keys)
             {
                 var customListName = viewNameEntity.ListNameEntities.FirstOrDefault(a => a.ListName == viewNameKey.ListName);
+                // A key whose list is not among the script lists of the view is left out of the
+                // config, and this warning is the only sign of the reason.
+                if (customListName == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ScriptConfig: view '{0}', key {1} ('{2}') skipped, list '{3}' is not defined for the view.",
+                        viewNameEntity.ViewName,
+                        viewNameKey.Number,
+                        viewNameKey.Field,
+                        viewNameKey.ListName);
+                }
                 if (customListName != null)
                 {
                     if (string.IsNullOrEmpty(viewNameKey.NetType))
@@ -487,6 +498,15 @@
                         // example, "select  code, name from t" turns into "SELECT TOP 1 code, name
                         // from t", and SQL not starting with SELECT is left unchanged.
                         var sqlkey = Regex.Replace(customListName.SQL.Trim(), @"^SELECT\s+", "SELECT TOP 1 ", RegexOptions.IgnoreCase); ;
+                        // Traced before the probe, so that if the database rejects the rewritten
+                        // SQL the entry just before the exception names the key and the statement.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ScriptConfig: view '{0}', key {1}: reading the type of field '{2}' from list '{3}' with: {4}",
+                            viewNameEntity.ViewName,
+                            viewNameKey.Number,
+                            viewNameKey.Field,
+                            viewNameKey.ListName,
+                            sqlkey);
                         var schema = db.FillSchema2(sqlkey, null);
                         // When FillSchema2 returns a schema table, the type comes from its
                         // DataType entry for the field. Otherwise the query is run into a
@@ -503,6 +523,18 @@
                             var dc = dt.Columns.OfType<DataColumn>().FirstOrDefault(a => a.ColumnName.ToLower() == viewNameKey.Field.ToLower());
                             if (dc != null)
                                 viewNameKey.NetType = dc.DataType.FullName;
+                            else
+                            {
+                                // The columns actually returned are listed, so a misspelt field
+                                // name can be recognised from the trace alone.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ScriptConfig: view '{0}', key {1}: field '{2}' not found in list '{3}', its type stays unknown. Columns: {4}",
+                                    viewNameEntity.ViewName,
+                                    viewNameKey.Number,
+                                    viewNameKey.Field,
+                                    viewNameKey.ListName,
+                                    string.Join(", ", dt.Columns.OfType<DataColumn>().Select(a => a.ColumnName)));
+                            }
                         }
                     }
 
